Once a pickup appears in the plane game, it stays on screen until a plane touches it. No other pickup is scheduled meanwhile, so one that lands somewhere awkward, or that nobody wants, blocks the pickup flow for as long as it is ignored.

Uncollected pickups should disappear after about ten seconds, visibly flashing for the last three, and the next should follow after the usual random delay. Both durations should be adjustable in the inspector, with a stay time of zero keeping today's behaviour. Nothing should flash or expire once the round is over.

Pickups run on a single pending timer. InvokeCreateAiPlayer hides every entry of daoJuPrefabs, cancels any pending CreateDaoJu and schedules a new one with Random.Range(3, 10), which for ints means 3 to 9 whole seconds. CreateDaoJu then picks an index, positions and names that object, activates it and stops there. It starts nothing else, so the chain only moves on when somebody calls InvokeCreateAiPlayer again.

The caller that does this during play is ZFJPlayer, when a pickup is touched. That makes collection the only way for a round to move from one pickup to the next. Suppose a pickup appears 5 seconds into a round and nobody flies to it: under the present code it is still there at 60 seconds, and no other kind has been offered. The position is random, so a poor spot or an unwanted effect is simply a matter of luck.

What I want is a second exit from the visible state: a lifetime. When it runs out, the right action is exactly what collection already triggers for scheduling, namely hide everything and start the random delay again. So the expiry callback can just call InvokeCreateAiPlayer, and the hiding and the 3 to 9 second wait stay defined in one place. The pickup's effect is not applied on that path, because the effect belongs to the touch handling in ZFJPlayer.

The obvious alternative is to have CreateDaoJu reschedule itself on a fixed cycle. I don't like it: it would either pile up several visible pickups or need its own hiding logic, and a player who collects early would shift the cycle anyway. A per-frame countdown in Update is also possible, but this class derives from UIAction, whose own Update, if it has one, I would have to check. The class already works with Invoke and CancelInvoke, so named timers fit better.

A pickup that vanishes without notice as the player reaches it feels unfair, so the final stretch needs a warning. Toggling SetActive would be the cheapest flash, but an inactive object takes no part in collisions, so the pickup would be untouchable for half of the warning. Changing opacity avoids that. The objects are placed through a RectTransform, so they are probably ordinary UI graphics, and a CanvasGroup dims such an object together with its children whatever graphic it uses. I fetch the group from the chosen object and add one if it is missing.

With a stay time of 10 and a warning time of 3, the same pickup appearing at 5 seconds starts to flash at 12, switching between 0.3 and full opacity every quarter second, and is hidden at 15. The next one then arrives between 18 and 24 seconds. If the player grabs the first one at 13 instead, ZFJPlayer calls InvokeCreateAiPlayer, and the flash and expiry timers must die at that moment. Otherwise the old expiry would fire at 15 and reset the delay that has just started.

That is why cancellation becomes one helper, StopDaoJuTimers, covering creation, flashing and expiry together. It also puts the opacity of the last flashed pickup back to 1. Without that, an object hidden during its dim phase would come back dim the next time the same index is drawn, since these are reused scene objects. The group reference is null before the first pickup, so the reset has to allow for it.

GameOver needs the same helper, because today it cancels only CreateDaoJu. Left that way, a pickup on screen when the round ends would go on flashing, expire behind the result panel and schedule a fresh one for a finished game. With all three timers stopped, it just stays where it is at full opacity, which matches how a visible pickup is treated there now.

The two durations are public fields, so a scene that has no saved value for them picks up the initial 10 and 3. A stay time of zero or less returns before any new timer starts, which keeps a pickup until it is touched. If the warning is longer than the stay, say 3 against 2, the difference would be negative, so I clamp the start to 0 and the pickup flashes from the moment it appears. A warning of 0 puts the first flash at the same instant as expiry, where at most one toggle happens before the object is hidden.

A play-mode test should let a pickup expire and confirm that it is hidden and that another follows within the normal delay. It should also collect one during the flash and check that the earlier expiry has no effect, then end a round mid-flash and check that opacity returns to 1 and nothing further appears. A last case with a stay time of zero should find the pickup still active well past ten seconds. The comments describing when a new pickup appears and what GameOver stops have to be updated too, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * spawns AI planes under poolTrans, scores kills and stores the best score in PlayerPrefs.
  * GameStart resets the round, places two AI planes and schedules a pickup; each AI death through
  * DesAiPlayer adds 10 points and spawns a replacement, so two AI planes remain. Pickups are scene
- * objects in daoJuPrefabs that are repositioned and renamed rather than instantiated. GameOver
- * stops pickup scheduling and sets isGameOver, which halts every plane's Update.
+ * objects in daoJuPrefabs that are repositioned and renamed rather than instantiated; one that
+ * nobody collects flashes, disappears and makes room for the next. GameOver stops all pickup
+ * timers and sets isGameOver, which halts every plane's Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public Text PlayerText;
     public GameObject[] daoJuPrefabs;
     [HideInInspector] public List<string> daoJuNames;
+    // Seconds an uncollected pickup stays on screen; 0 or less keeps it until it is touched.
+    public float daoJuStayTime = 10f;
+    // Length in seconds of the flashing at the end of the stay time.
+    public float daoJuWarnTime = 3f;
+    private const float daoJuBlinkInterval = 0.25f;
+    private const float daoJuBlinkAlpha = 0.3f;
+    private CanvasGroup curDaoJuGroup;
     public AudioSource bgmSound;
     public AudioSource clickSound;
     public AudioSource[] gameingSounds;
@@ -119,8 +127,8 @@
 
     /// <summary>
     /// Hides every pickup and restarts the single pending CreateDaoJu timer; the int Random.Range
-    /// gives a whole delay of 3 to 9 seconds. CreateDaoJu does not reschedule itself, so a new
-    /// pickup appears only after this is called again, as ZFJPlayer does when a pickup is touched.
+    /// gives a whole delay of 3 to 9 seconds. A new pickup appears only after this is called again,
+    /// as ZFJPlayer does when a pickup is touched and ExpireDaoJu does when its stay time runs out.
     /// </summary>
     public void InvokeCreateAiPlayer()
     {
@@ -129,7 +137,7 @@
         {
             daoJuPrefabs[i].SetActive(false);
         }
-        CancelInvoke(nameof(CreateDaoJu));
+        StopDaoJuTimers();
         Invoke(nameof(CreateDaoJu), Random.Range(3, 10));
     }
 
@@ -152,7 +160,53 @@
         daoJuPrefabs[index].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(positionX, positionY, 0);
         daoJuPrefabs[index].name = daoJuNames[index];
         daoJuPrefabs[index].SetActive(true);
-
+        StartDaoJuCountdown(daoJuPrefabs[index]);
+    }
+
+    /// <summary>
+    /// 道具倒计时：快消失时闪烁，时间到后消失
+    /// </summary>
+    void StartDaoJuCountdown(GameObject daoJu)
+    {
+        if (daoJuStayTime <= 0f)
+        {
+            return;
+        }
+
+        // Flashing changes the opacity only, so the pickup can still be touched while it flashes.
+        curDaoJuGroup = daoJu.GetComponent<CanvasGroup>();
+        if (curDaoJuGroup == null)
+        {
+            curDaoJuGroup = daoJu.AddComponent<CanvasGroup>();
+        }
+
+        float warnDelay = Mathf.Max(0f, daoJuStayTime - daoJuWarnTime);
+        InvokeRepeating(nameof(BlinkDaoJu), warnDelay, daoJuBlinkInterval);
+        Invoke(nameof(ExpireDaoJu), daoJuStayTime);
+    }
+
+    void BlinkDaoJu()
+    {
+        curDaoJuGroup.alpha = curDaoJuGroup.alpha < 1f ? 1f : daoJuBlinkAlpha;
+    }
+
+    void ExpireDaoJu()
+    {
+        InvokeCreateAiPlayer();
+    }
+
+    /// <summary>
+    /// 停止所有道具计时，并恢复道具的透明度
+    /// </summary>
+    void StopDaoJuTimers()
+    {
+        CancelInvoke(nameof(CreateDaoJu));
+        CancelInvoke(nameof(BlinkDaoJu));
+        CancelInvoke(nameof(ExpireDaoJu));
+        if (curDaoJuGroup != null)
+        {
+            curDaoJuGroup.alpha = 1f;
+        }
     }
 
     /// <summary>
@@ -202,7 +256,7 @@
 
     public void GameOver()
     {
-        CancelInvoke(nameof(CreateDaoJu));
+        StopDaoJuTimers();
         isGameOver = true;
         Debug.Log("成功");
         OpenGameoverPanel("游戏结束");
